The state service does not treat objects that have no TBoldObject behind their locator in a consistent way. Asking whether such an object is dirty or new gives false, but asking whether one of its properties is dirty fails with a null reference. Someone checking a property should not have to know first whether its owner is backed by a TBoldObject. Please rework the dirty and new queries so that one rule covers them all: with no TBoldObject, nothing is dirty and nothing is new. All other answers must stay as they are.

The service answers three questions: whether an object is dirty, whether a property is dirty, and whether an object is new. Each one asks the representation provider for a locator, casts it to IDefaultCacheLocatorInternal, passes it to TLocatorHelper.GetBoldObject and then reads something from the TBoldObject that comes back. The route is the same every time, but it is written out separately in each method, and the three copies have drifted apart.

The difference that matters is what happens when GetBoldObject returns null. The object form of IsDirty tests for null before it reads BoldDirty, and its comment says outright that an object with no TBoldObject counts as clean. IsNew also tests for null and answers false. The property form of IsDirty stores the result in boldObject and calls GetMemberDirty on it straight away, with no test in between. So two of the three queries treat a missing TBoldObject as an ordinary situation and the third does not allow for it.

Take an object whose locator has no TBoldObject, and a property owned by it. Under the present lines IsDirty on the object finds null, sets flag to 0 and returns false. IsDirty on the property sees that the owner's content type is ContentType.Object, fetches the same null, and the GetMemberDirty call throws a NullReferenceException. With the rework both go through the same lookup, both find null, and both return false. That is the one result I mean to change.

False is the right answer here, not merely a convenient one. The existing comment says dirtiness is kept per structural feature on the owning TBoldObject. If that TBoldObject is absent, there is no place where a dirty mark for the property could be held. It would also be odd for an object to be reported clean while a question about one of its members ends in an exception.

The smallest cure would be one more null test inside the property query. I decide against stopping there because it leaves the cause in place: the path from an IObject to its TBoldObject would still be spelled out three times, and the next query added to the service could forget the missing case just as this one does. I prefer a single private lookup, FindBoldObject, whose description says that null is a possible result, and to have every query start from it.

The property query needs one step more, since a property is not always owned by an object. Today it checks prop.Owner.ContentType and answers false for anything other than ContentType.Object. I move that check into a second private helper, FindOwningBoldObject, which returns null when the owner is not an object and otherwise hands the owner to FindBoldObject. The cast to IObject stays inside the branch that has just tested the content type, so it is exactly as safe as it is now. The two reasons for having no TBoldObject then meet in one null test in the query.

I also considered letting the lookup throw a descriptive exception when there is no TBoldObject. That would make the property failure easier to read, but it would turn two queries that answer false today into failing ones. The object queries already settle what the missing case means, so the property query should follow them and not the other way round.

While the methods are open, the integer flags should go. Both object queries set flag to 1 or 0 in an if and else, then compare it with zero to get a boolean. The condition is already a boolean, so Result can take it directly. In IsDirty this also means GetBoldObject is called once per question instead of twice, so the object that is tested for null is certainly the one whose BoldDirty is read.

IsNew deserves a little more care, because its condition is written in the negative. It gives 0 when the TBoldObject is null, or its existence state is not Existing, or its persistence state is not Modified, and 1 otherwise. The positive form is that the TBoldObject is there, its existence state is Existing and its persistence state is Modified. The order of the tests is kept and evaluation still stops at the first one that settles the answer, so neither state is read on a null. The comment above the condition already describes the positive form and remains accurate.

To check that with values: for a TBoldObject with ExistenceState.Existing and PersistenceState.Modified, the present condition is false in all three parts, flag becomes 1 and the answer is true. The new expression is true in all three parts and the answer is true. If the persistence state is anything other than Modified, the present condition holds in its last part and gives false, and the new expression fails in its last part and gives false as well.

Some inputs deliberately keep their behaviour. A null property still fails when its Owner is read, and a null object is still passed to the provider, which probably has its own opinion about it. Those are mistakes by the caller and differ from a valid object with no TBoldObject behind it, so I do not want the new rule to hide them. A property whose owner is not an object still gets false without the provider being asked.

For callers the surface does not move. I know that the system constructs this service with its own ObjectRepresentationProvider and that the eco space registers it under IStateService, so the constructor and the three query signatures have to stay put, and they do. The two helpers are private and introduce no new state; the provider remains the only thing the service holds. A caller that relies on the NullReferenceException would notice the difference, but I doubt that anyone does so on purpose.

The documentation should carry the rule as well, since it is currently stated in a comment in the middle of one method. I put it in the description at the top of the file and in a short summary on each query, so that a reader of any one of them learns what a missing TBoldObject means. The property query's comments about the owner's content type and cast move with that logic into the helper, while the remark about the structural feature being the lookup key stays beside the GetMemberDirty call.

Tests should pin the missing case first: for an object whose locator yields no TBoldObject, both dirty queries and IsNew return false and nothing is thrown. Next to that belong a property whose member is dirty and one whose member is not, on an owner that does have a TBoldObject, and a property with an owner of another content type. For IsNew I would cover Existing with Modified as the only true combination, and vary each state once to see it turn false. Together these fix both the changed result and the ones that must not move.

@@ -1,9 +1,10 @@
 /*
  * Answers dirty and new questions about domain objects and their properties. Each object is mapped
  * to its cache locator through the representation provider, and the flags of the TBoldObject
- * behind that locator are read. The provider arrives through the constructor and is the only state
- * the service keeps. The remaining members forward class-reference and runtime queries to
- * TObjectHelper.
+ * behind that locator are read. An object with no TBoldObject behind its locator is neither dirty
+ * nor new, and none of its properties is dirty. The provider arrives through the constructor and
+ * is the only state the service keeps. The remaining members forward class-reference and runtime
+ * queries to TObjectHelper.
  */
 namespace Elrevia.Eco.Internal
 {
@@ -27,68 +28,80 @@
 		
 		private IObjectRepresentationProvider representationProvider;
 		
+		/// <summary>
+		/// Tells whether the object is marked dirty. The answer is false when the object has no
+		/// TBoldObject.
+		/// </summary>
 		public bool IsDirty(IObject obj)
 		{
 			bool Result;
-			IDefaultCacheLocatorInternal locator;
-			int flag;
-			locator = (IDefaultCacheLocatorInternal)(representationProvider.LocatorForIObject(obj));
+			TBoldObject boldObject = FindBoldObject(obj);
 			// An object with no TBoldObject behind its locator counts as clean. The null test
 			// comes first, so BoldDirty is read only on an object that exists.
-			if (((TLocatorHelper.GetBoldObject(locator) != null)  && TLocatorHelper.GetBoldObject(locator).BoldDirty))
-			{
-				flag = 1;
-			}
-			else
-			{
-				flag = 0;
-			}
-			Result = (flag != 0);
+			Result = ((boldObject != null) && boldObject.BoldDirty);
 			return Result;
 		}
 		
+		/// <summary>
+		/// Tells whether the property is marked dirty on the object that owns it. The answer is
+		/// false when the owner is not an object, and when the owning object has no TBoldObject.
+		/// </summary>
 		public bool IsDirty(IProperty prop)
 		{
 			bool Result;
-			// Only properties owned by an object are checked. For any other owner content type the
-			// answer is false.
-			if ((prop.Owner.ContentType == ContentType.Object))
-			{
-				// The owner is cast to IObject on the strength of the ContentType test above.
-				// Dirtiness is kept per structural feature on the owning TBoldObject, so the
-				// property's feature is the lookup key.
-				TBoldObject boldObject = TLocatorHelper.GetBoldObject((IDefaultCacheLocatorInternal)(representationProvider.LocatorForIObject((IObject)(prop.Owner))));
-				Result = boldObject.GetMemberDirty(prop.StructuralFeature);
-			}
-			else
-			{
-				Result = false;
-			}
+			TBoldObject boldObject = FindOwningBoldObject(prop);
+			// Dirtiness is kept per structural feature on the owning TBoldObject, so the
+			// property's feature is the lookup key. Without a TBoldObject no dirty mark can be
+			// held for the property, and it counts as clean.
+			Result = ((boldObject != null) && boldObject.GetMemberDirty(prop.StructuralFeature));
 			return Result;
 		}
 		
+		/// <summary>
+		/// Tells whether the object exists with the persistence state Modified. The answer is
+		/// false when the object has no TBoldObject.
+		/// </summary>
 		public bool IsNew(IObject obj)
 		{
 			TBoldObject boldObject;
 			bool Result;
-			int flag;
-			IDefaultCacheLocatorInternal locator;
-			locator = (IDefaultCacheLocatorInternal)(representationProvider.LocatorForIObject(obj));
-			boldObject = TLocatorHelper.GetBoldObject(locator);
+			boldObject = FindBoldObject(obj);
 			// The result is true only when the object exists and its persistence state is
 			// Modified. A missing TBoldObject, any other existence state or any other persistence
 			// state gives false.
-			if (((boldObject == null)  
-						|| ((boldObject.BoldExistenceState != ExistenceState.Existing)  
-						|| (boldObject.BoldPersistenceState != PersistenceState.Modified))))
+			Result = ((boldObject != null)
+						&& (boldObject.BoldExistenceState == ExistenceState.Existing)
+						&& (boldObject.BoldPersistenceState == PersistenceState.Modified));
+			return Result;
+		}
+		
+		/// <summary>
+		/// Returns the TBoldObject behind the object's cache locator, or null when there is none.
+		/// Every dirty and new query starts from this lookup and must allow for the null.
+		/// </summary>
+		private TBoldObject FindBoldObject(IObject obj)
+		{
+			IDefaultCacheLocatorInternal locator;
+			locator = (IDefaultCacheLocatorInternal)(representationProvider.LocatorForIObject(obj));
+			return TLocatorHelper.GetBoldObject(locator);
+		}
+		
+		/// <summary>
+		/// Returns the TBoldObject of the object that owns the property. The result is null when
+		/// the owner is not an object, and when the owning object has no TBoldObject.
+		/// </summary>
+		private TBoldObject FindOwningBoldObject(IProperty prop)
+		{
+			TBoldObject Result;
+			if ((prop.Owner.ContentType == ContentType.Object))
 			{
-				flag = 0;
+				// The owner is cast to IObject on the strength of the ContentType test above.
+				Result = FindBoldObject((IObject)(prop.Owner));
 			}
 			else
 			{
-				flag = 1;
+				Result = null;
 			}
-			Result = (flag != 0);
 			return Result;
 		}
 
